A single Product can be loaded from its own XML file, but SerializeToXML only accepts a list, so there is no way to produce such a file here. Let SerializeToXML take one Product as well, in the form the single-product load reads back.

Saving and loading again also has to survive failures. Today a save that fails during serialization has already wiped the existing file, and a failed save or load leaves the file open, which can block the next attempt. A serialization failure should leave the old file untouched, and no failure should keep the file open. The list format stays the same.

The class is lopsided. There are two DeserializeFromXML overloads, one for a list and one for a single Product, but only one SerializeToXML, and it takes a list. The single-product reader builds its serializer from typeof(Product), so it expects a document whose root is one product. The list writer uses typeof(List<Product>) and produces an array root, so even a list with one entry does not give a file that the single reader accepts. The missing half is a writer that uses the same type as that reader.

Before I add a second writer I want to fix the way the first one handles its file, because copying it would copy its faults. It opens a StreamWriter on filePath before anything is serialized, and that truncates an existing file at once. Only then does xs.Serialize run. If a property getter throws, or an entry is of a type the serializer does not know, the exception goes to the caller, textWriter.Close is never reached, and the old content is already gone.

The readers have the matching weakness. Each opens a StreamReader, deserializes and then calls Close as an ordinary statement inside the try. When Deserialize throws on malformed XML, the catch block returns false with a null value, which is right, but Close has been skipped. The handle then stays open until the garbage collector gets round to it. A StreamReader opened by path lets others read but not write, so on Windows a program that reacts to a failed load by saving a fresh file to the same path can run into an IOException. That belongs to the same job: a save, load and save sequence has to work for both forms.

Take an existing file with two good products, and save a list whose second entry has a getter that throws. Under the present lines the file is cut to zero bytes, Serialize throws InvalidOperationException, and the file is left empty or broken off, with its writer still open. Under the new lines the same InvalidOperationException reaches the caller, but it is raised while the document is still being built in memory, so both products are still on disk and nothing holds the file.

For the load side, take a file that contains only an opening ArrayOfProduct tag. Both before and after, the list reader returns false and sets products to null. The difference is what is left behind: at present an open StreamReader, afterwards none, because a using block disposes it while the exception is on its way to the catch. An immediate save to that path is then no longer blocked by our own reader.

For the writers I put the work into one private method, WriteXml, which takes the type, the value and the path, and let both public overloads call it. It serializes through a StreamWriter over a MemoryStream and, once that has succeeded, hands the bytes to File.WriteAllBytes. A StreamWriter over a stream defaults to UTF-8 without a byte order mark, just as one opened by path does, so the declaration and the bytes of a list file do not change. The empty namespace mapping applies to both forms. I pass the declared type and do not call GetType on the value, so the root always matches what the corresponding reader asks for.

The other candidate is to write a temporary file beside the target and swap it in. That would also cover a full disk or a crash in the middle of the write, which the memory buffer does not: WriteAllBytes still truncates before it writes. But it needs the right to create files in the folder, it can leave stray files, and the swap has failure modes of its own. Product files are probably small, so holding one document in memory costs little, and it removes the failure that the serialization itself causes.

A few effects are worth knowing. A bad path is now noticed after serialization instead of before, so if both the value and the path are wrong, the serialization error is the one that surfaces. A failed first save no longer leaves an empty file behind. The new overload also means that a bare null literal as the first argument becomes ambiguous to the compiler; I know of no caller that does this, and a typed variable is unaffected.

Tests should pin down a round trip for one Product and one for a list, and check that a one-entry list file is still refused by the single reader. They should save an unserializable value over an existing file and compare the bytes before and after. They should also load malformed XML through each reader, check for false and null, and then save to the same path straight away. That last check only proves something on Windows, where the sharing rules are enforced strictly.

@@ -1,7 +1,7 @@
 /*
- * Writes a list of Product objects to an XML file, and reads either a list or a single Product
+ * Writes either a list of Product objects or a single Product to an XML file, and reads either
  * back, using XmlSerializer. The two readers catch every exception, return false and set the out
- * value to null. The writer lets its exceptions reach the caller.
+ * value to null. The writers let their exceptions reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -20,19 +20,42 @@
         #endregion
 
         #region methods
+        /// <summary>
+        /// Writes a list of products to an xml file, replacing any earlier content.
+        /// </summary>
         public static void SerializeToXML(List<Product> products, string filePath)
         {
-            var xs = new XmlSerializer(typeof(List<Product>));
-            TextWriter textWriter = new StreamWriter(filePath);
+            WriteXml(typeof(List<Product>), products, filePath);
+        }
+
+        /// <summary>
+        /// Writes a single product to an xml file, in the form the single product reader expects.
+        /// </summary>
+        public static void SerializeToXML(Product product, string filePath)
+        {
+            WriteXml(typeof(Product), product, filePath);
+        }
+
+        /// <summary>
+        /// Builds the whole document in memory before the file is opened, so a value that fails to
+        /// serialize leaves an existing file untouched.
+        /// </summary>
+        private static void WriteXml(Type type, object value, string filePath)
+        {
+            var xs = new XmlSerializer(type);
+            var buffer = new MemoryStream();
 
             XmlSerializerNamespaces ns = new XmlSerializerNamespaces();
             // Mapping the empty prefix to the empty namespace keeps the serializer from adding its
             // default xsi and xsd namespace declarations to the root element.
             ns.Add(String.Empty, String.Empty);
-            xs.Serialize(textWriter, products, ns);
-            // Close flushes the writer's buffer to the file, so the output can be incomplete
-            // without it.
-            textWriter.Close();
+            using (TextWriter textWriter = new StreamWriter(buffer))
+            {
+                xs.Serialize(textWriter, value, ns);
+            }
+            // Disposing the writer has flushed it and closed the buffer. ToArray still works on a
+            // closed MemoryStream.
+            File.WriteAllBytes(filePath, buffer.ToArray());
         }
 
         /// <summary>
@@ -46,9 +69,11 @@
             try
             {
                 var xs = new XmlSerializer(products.GetType());
-                TextReader textReader = new StreamReader(filePath);
-                products = (List<Product>)xs.Deserialize(textReader);
-                textReader.Close();
+                // Disposed even when the XML is malformed, so the file can be written again.
+                using (TextReader textReader = new StreamReader(filePath))
+                {
+                    products = (List<Product>)xs.Deserialize(textReader);
+                }
             }
             catch (Exception)
             {
@@ -69,9 +94,11 @@
             try
             {
                 var xs = new XmlSerializer(typeof(Product));
-                TextReader textReader = new StreamReader(filePath);
-                product = (Product)xs.Deserialize(textReader);
-                textReader.Close();
+                // Disposed even when the XML is malformed, so the file can be written again.
+                using (TextReader textReader = new StreamReader(filePath))
+                {
+                    product = (Product)xs.Deserialize(textReader);
+                }
             }
             catch (Exception)
             {
